Every hit that costs HP stuns the tank for a fixed second, so no tank can be made tougher or weaker against stuns, or get a breather between them. Make the stun length a per-tank stat, where zero means immune, and add an optional grace period after each stun. Both should survive a character change. The defaults stay at one second and no grace. Hits landing during a stun must not overlap it: today they double the spin and cut later stuns short. Joystick input given during a stun should take effect when it ends, not be lost.

The stun lives in the `Stune` coroutine. It sets `effectHurt`, spins `view.imgObj` at 3600 degrees a second while `tmpWaitTime` is below a literal `1f`, resets the image and clears the flag. `Hit` starts that coroutine directly from both the online and the offline branch. Nothing on the tank can influence it, so an item or a tank type has no way to shorten the stun or switch it off.

The natural home for the length is `RobotModel`, next to the other per-tank values. Items already adjust the model directly, for instance by raising `adventureTurretNum`, so a public field there is reachable in the way the program already works. I add `stunTime` with a default of `1f` and `stunGraceTime` with a default of `0f`. A tank that nobody configures still gets a one-second stun and can be stunned again as soon as it ends.

Making the length variable exposes a weakness in how stuns overlap. `Hit` starts a new coroutine without checking whether one is running, and all of them share the single `effectHurt` flag. Take hits at 0 s and 0.5 s. Between 0.5 and 1.0 both coroutines add to the same z angle, so the image turns at 7200 degrees a second. At 1.0 the first one clears `effectHurt` and input works again, yet the second keeps spinning the image until 1.5.

It gets worse with a third hit at 1.2 s. That one sets the flag and should hold until 2.2, but the second coroutine ends at 1.5 and clears it, so the tank is blocked for only 0.3 s. With longer stuns these leftovers would last longer, and a grace period would have no single moment to count from. One stun at a time is therefore a precondition for the option, not a separate cleanup.

I put the decision into a small `StartStun` method that both branches of `Hit` call. It returns if `effectHurt` is set, if `stunTime` is zero or less, or if `Time.time` is still below `nextStunTime`. With the same three hits, the first stuns from 0 to about 1.0 at a steady 3600 degrees a second, the second changes nothing about the stun, and the third stuns from 1.2 to about 2.2.

The other option is to let a hit during a stun restart its clock. I decide against it because steady fire faster than `stunTime` would then pin a tank for good, which is the opposite of what a grace period is for. Ignoring the extra hit also returns control at 1.0 in the two-hit case, exactly when the present code does. Damage is unaffected, because only the coroutine start is replaced.

The grace period needs one timestamp. When the coroutine finishes it sets `nextStunTime` to the current time plus `stunGraceTime`. With a grace of 0.5 and a stun ending at 1.0, a hit at 1.2 does not stun and a hit at 1.6 does. With the default of zero, a hit in the very frame the stun ends is allowed, since the comparison is strictly less than. The field starts at zero, so the first hit of a match is never wrongly treated as falling within a grace period.

The coroutine reads `stunTime` once at the start. `SetupCharacterNetwork` replaces the whole model, possibly in the middle of a stun, and a running stun should not change length under the player. That same replacement would also silently drop both settings back to their defaults, so I copy them from the old model to the new one and correct the comment there, which says every field not passed in is reset. I prefer this to adding RPC arguments: the online branch of `Hit` stuns only where `photonView.isMine` holds, so the values matter only on the owner, and the message format can stay as it is.

The last piece is input. `HitMove.Move` simply does nothing while `effectHurt` is set. Releasing the stick probably reaches it as a zero vector, so a release during a stun is discarded and the rigid body can carry on with the velocity it had. A configurable, possibly longer stun makes that more likely. If the player pushes right, is hit, and lets go 0.3 s later, the present code forgets the release.

So `Move` keeps the latest vector while the tank is stunned, and the coroutine calls `ResumeMove` once the flag is cleared. In that example the held value is the zero vector, and it goes through `MoveCharacter` at the end of the stun. If the stick is still pushed, the latest direction applies straight away. If no input arrived during the stun, `ResumeMove` does nothing, so a tank not driven through `Move` keeps its motion. An ordinary `Move` clears the held value, so an old one cannot resurface later.

Some limits are worth stating. The online knockback of `getDirection*300f` stays outside `StartStun`, so a tank that is immune or in its grace period is still pushed; that seems right, since the option concerns losing control. The guard also relies on `effectHurt` being set only by the coroutine. It is a public field, so I still have to check that nothing else writes it, because a stray true would suppress stuns.

Tests should pin the defaults first: one hit blocks `Move` for about a second and leaves the image at its default facing when no input was held. Then hits at 0, 0.5 and 1.2 should give two clean stuns with no double-speed spin. A `stunTime` of zero should never set `effectHurt`, while HP still drops. A grace of 0.5 should refuse a stun at 1.2 and allow one at 1.6. Finally, a zero vector sent during a stun should stop the tank when it ends, and both settings should survive `SetupCharacterNetwork`.

@@ -142,6 +142,10 @@
 		public SpinkTankCharacterGamePlay characterGamePlay;
 		public RobotGui gui;
 		public BaseGame.BaseCameraFollow cameraFollow;
+		/// <summary>
+		/// Earliest time at which a hit may start a new stun. It is set each time a stun ends.
+		/// </summary>
+		private float nextStunTime;
 
 		/// <summary>
 		/// The base constructor runs first, so the robot is already registered and has its die
@@ -264,13 +268,13 @@
             {
                 if (this.unityEntity.unityEntityNetwork.photonView.isMine)
                 {			
-                    this.unityEntity.StartCoroutine(Stune());
+                    this.StartStun();
                     this.hitMove.thisRigidBody.AddForce(getDirection*300f);
                 }
             }
             else
             {
-                this.unityEntity.StartCoroutine(Stune());
+                this.StartStun();
             }	
 			if (this.model.hp <= 0f)
 			{
@@ -285,16 +289,36 @@
 		}
 
         /// <summary>
-        /// For about one second it sets effectHurt, which blocks HitMove.Move, and spins the image
-        /// 3600 degrees a second, which is ten turns. It then resets the image to its default
-        /// facing.
+        /// Starts a stun, unless one is already running, the tank's stunTime is zero or less, or
+        /// the grace period after the last stun has not passed yet. A hit during a stun therefore
+        /// neither lengthens it nor spins the image faster.
+        /// </summary>
+        private void StartStun()
+        {
+            if (this.effectHurt || this.model.stunTime <= 0f)
+            {
+                return;
+            }
+            if (Time.time < this.nextStunTime)
+            {
+                return;
+            }
+            this.unityEntity.StartCoroutine(Stune());
+        }
+
+        /// <summary>
+        /// For the tank's stunTime it sets effectHurt, which makes HitMove.Move hold its input
+        /// back, and spins the image 3600 degrees a second, so one second is ten turns. It then
+        /// resets the image to its default facing and applies the latest input held back.
         /// </summary>
         IEnumerator Stune()
         {
 			Debug.Log ("stune no");
             this.effectHurt = true;	
+			// Read once, so replacing the model does not change the length of a running stun.
+			float tmpStunTime = this.model.stunTime;
 			float tmpWaitTime = 0;
-			while(tmpWaitTime < 1f)
+			while(tmpWaitTime < tmpStunTime)
 			{
                 tmpWaitTime += Time.deltaTime;
                 view.imgObj.localEulerAngles = new Vector3(0, 180, view.imgObj.localEulerAngles.z + 3600*Time.deltaTime);
@@ -302,6 +326,8 @@
 			}
 			view.imgObj.localEulerAngles = new Vector3(0, 180, 0);
             this.effectHurt = false;
+            this.nextStunTime = Time.time + this.model.stunGraceTime;
+            this.hitMove.ResumeMove();
         }
 
 		private void InitRobotController()
@@ -328,9 +354,12 @@
 		[RPC]
 		public void SetupCharacterNetwork(float getRunSpeed, float getRotationSpeed, float getLengthShoot, float getDamage, float getMaxHP, float getHP, float getMaxMana, float getRegenMana, float getCostMana, float getMana, string getTypeTank)
 		{
-			// A new RobotModel is built, so any field not passed here, such as turret and special
-			// counts, goes back to its default. After that the HP and bullet labels are refreshed.
+			// A new RobotModel is built, so a field not passed here, such as turret and special
+			// counts, goes back to its default. Only the stun settings are copied from the old
+			// model. After that the HP and bullet labels are refreshed.
 			RobotModel robotModel = new RobotModel ();
+			robotModel.stunTime = model.stunTime;
+			robotModel.stunGraceTime = model.stunGraceTime;
 			robotModel.runSpeed = getRunSpeed;
 			robotModel.rotationSpeed = getRotationSpeed;
 			robotModel.lengthShoot = getLengthShoot;
@@ -717,6 +746,11 @@
 		public Transform thisTransform;
         public Rigidbody thisRigidBody;
 		public Vector3 positionTransform;
+		/// <summary>
+		/// The latest input given during a stun, kept until ResumeMove applies it.
+		/// </summary>
+		private Vector2 heldMove;
+		private bool hasHeldMove;
 
         public HitMove(AbstractTankRobot getTankRobot, Transform getThisTransform, Rigidbody getThisRigidbody)
         {
@@ -726,13 +760,30 @@
         }
 
         /// <summary>
-        /// Input is ignored while stunned. The doubling makes no difference, because MoveCharacter
-        /// normalizes the vector.
+        /// Input given while stunned is held back, and only the latest is kept. The doubling makes
+        /// no difference, because MoveCharacter normalizes the vector.
         /// </summary>
         public void Move(Vector2 getVelocity)
         {
-			if(!character.effectHurt)
-            	this.MoveCharacter(new Vector3(2f*getVelocity.x, 2f*getVelocity.y, 0f));
+            if (character.effectHurt)
+            {
+                this.heldMove = getVelocity;
+                this.hasHeldMove = true;
+                return;
+            }
+            this.hasHeldMove = false;
+            this.MoveCharacter(new Vector3(2f*getVelocity.x, 2f*getVelocity.y, 0f));
+        }
+
+        /// <summary>
+        /// Called when a stun ends. Without any input during the stun the motion is left alone.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (this.hasHeldMove)
+            {
+                this.Move(this.heldMove);
+            }
         }
 
 		public void MoveCharacter(Vector3 getVelocity)
@@ -816,5 +867,13 @@
         public string typeTurret = "turret";
         public string typeAttackShoot;
         public PhotonPlayer photonPlayer;
+        /// <summary>
+        /// Seconds a hit stuns the tank. Zero or less means hits never stun it.
+        /// </summary>
+        public float stunTime = 1f;
+        /// <summary>
+        /// Seconds after a stun ends during which hits cannot stun the tank again.
+        /// </summary>
+        public float stunGraceTime = 0f;
 	}
 }
